The form tests cover the platform editions unevenly. Startup without a warning is checked only with DAQXQLITE installed. Token download is checked only with both editions installed at once, so a download that ignores one edition's folder when it is installed alone would still pass. The failed-download case looks only in the first edition's folder. The initial disabled state of the download step is never checked. Closing is exercised only right after login, never after a download, and nothing shows that a new window can log in again after the old one logged out.

Please cover each edition on its own, and the whole path from opening to closing, without loosening any existing check.

The start fact registers nothing first and expects one box beginning with 請安裝 and an invisible form. It then registers DAQXQLITE and expects no box, plus a title that gains the (測試機) suffix once TestTradeDas is set. The DA edition never appears in that fact. The form presumably looks up both registry keys when it starts, and a lookup that only honoured DAQXQLITE would go unnoticed. The step-one fact registers DA and compares the full list of boxes, so a box on opening would fail it, but it never checks the title. Turning the start fact into a Theory over "DA" and "DAQXQLITE" closes that gap cheaply. Registering sProduct instead of the fixed name makes each run check both the no-edition warning and the silent, titled start.

I keep the no-edition half inside the Theory rather than splitting it out. It costs one extra run and keeps the fact's name true: it opens a titled window with a registered edition and exits without one. The constructor and Dispose already clear both keys and remove the folders, so the second InlineData starts clean.

The step-one fact records the download group's Enabled flag after the wrong password and after the good login. It never records the state on a freshly opened window. The comment says the wrong password "leaves the download group disabled", which assumes it started disabled, but nothing checks that. One extra read right after Open turns the assumption into a check. The expected list grows from false, true, false to false, false, true, false. Every old value keeps its relative place, so nothing is loosened.

The step-two fact registers both editions and hard-codes the file name as "ralsalia-A123####.token". For the failed call it checks a second hard-coded name, "ralsalia-C123####.token", and only under folders[0], which is the DA folder. A download that leaked the wrong UID's token into the DAQXQLITE folder would pass. The rule behind both names is visible from the two constants: the first four characters of the UID, then "####". I write that rule once, as a helper that takes a folder and a UID and builds the path under the token subfolder, so the failure check can loop over every registered folder. For Uid "A123456789" the helper gives folder\token\ralsalia-A123####.token, the same path sFile gave. For "C123456780" it gives folder\token\ralsalia-C123####.token, the same path the failure check used. The assertions stay identical on the DA folder and now also run on the DAQXQLITE folder.

Setting txtUID and clicking btnDownLoadToken appears twice in step two and will appear in several new facts. A small Download helper next to Login keeps these sequences readable and matches how Login already wraps its two field writes and its click. Login stays as it is, because other facts call it with their own arguments.

I also add a check that boxes[0] equals the login success message. The comment above the assertions already claims boxes[0] is the login message, and step one shows its exact text. Naming that text once as a constant, next to Uid and Title, lets step one, step two and the new facts compare against the same string. Step one still compares the full ordered list, only with the constant in place of the literal.

The new single-edition download fact is a Theory over "DA" and "DAQXQLITE". It registers only the given edition, logs in, downloads for Uid and closes. With both editions registered, boxes[3] has two lines, probably one per folder, and I cannot be sure how many boxes appear when only one folder is filled. So I avoid asserting a count or a fixed index beyond the first box. I check that boxes[0] is the login message, that the last box starts with 下載與執行成功, and that the token file in the registered folder contains "UID=A123456789". I also thought about asserting that the token folder holds exactly one file. The step-two fact's name says the installer runs, and it may leave files there too, so that check could fail for reasons unrelated to the token. I leave it out.

The closing fact logs in, closes and then calls Ui.NewMgr(false).Test(). It reads boxes[1], which is right only because exactly one box precedes the Test box. After a download there are more boxes first, so the new closing-after-download fact reads the last box instead. It checks the same two fragments: "Session":"closed" and "UID":"". This matters because a download probably changes session state on the manager, and a logout that only worked on a freshly logged-in session would slip through the existing fact.

The relogin fact opens two windows in turn. Each logs in with Uid and "1234" and closes. It expects exactly two boxes, both the login success message. If closing left the session half open, the second login would probably show an error or an extra box, and the ordered comparison would catch it. The fact uses a plain loop inside Ui.Run, so each window is disposed before the next opens, just as the existing facts do with using.

I considered making one large Theory over both editions for every fact. Step one and closing do not depend on which edition is installed except through startup, and startup is now covered per edition. Multiplying them would mostly add runtime. Only startup and download differ by edition, so only those become Theories.

There are some edge cases. Substring(0, 4) needs a UID of at least four characters, and both UIDs used here have ten. The helpers are static and private to the test class, so nothing outside relies on them. The start Theory still resets TestTradeDas to "" in its finally block, so running the start Theory twice leaves no test DAS behind for later facts.

All existing assertions survive. The start checks now run under both editions. Step one checks a superset of the old states, in the old order. Step two's failure check covers more folders, and its success checks read the same files. The closing fact is unchanged. The new facts only add coverage, and all of them clean up through the existing Dispose, because every folder goes through Register.

What the new tests pin down is this. Either edition alone is enough to start quietly with the right title. A successful download writes the masked token file into whichever edition is installed. A failed download writes nothing into any edition. The download group starts disabled. Closing logs out even after a download, and it leaves the library ready for a new login.

@@ -22,6 +22,7 @@
     {
         const string Uid = "A123456789";
         const string Title = "ralsalia API 設定檔與安裝檔下載";
+        const string LoginOk = "登入驗證成功，請進行第二步驟。";
         readonly List<string> m_folders = new List<string>();
 
         /// <summary>
@@ -66,6 +67,20 @@
             Ui.Field<Button>(frm, "btnLogin").PerformClick();
         }
 
+        static void Download(XQTradeApplyFrm frm, string sUid)
+        {
+            Ui.Field<TextBox>(frm, "txtUID").Text = sUid;
+            Ui.Field<Button>(frm, "btnDownLoadToken").PerformClick();
+        }
+
+        /// <summary>
+        /// Token files keep the first four characters of the UID and mask the rest with "####".
+        /// </summary>
+        static string TokenPath(string sFolder, string sUid)
+        {
+            return Path.Combine(sFolder, "token", "ralsalia-" + sUid.Substring(0, 4) + "####.token");
+        }
+
         static void SetTestTradeDas(string sValue)
         {
             // Mono keeps the loaded configuration in its config system, which AppSettingsReader reads.
@@ -76,8 +91,10 @@
             config.AppSettings.Settings.Add("TestTradeDas", sValue);
         }
 
-        [Fact]
-        public void Start_OpensTitledWindowWithARegisteredEditionAndExitsWithout()
+        [Theory]
+        [InlineData("DA")]
+        [InlineData("DAQXQLITE")]
+        public void Start_OpensTitledWindowWithARegisteredEditionAndExitsWithout(string sProduct)
         {
             bool bVisible = true;
             // With no edition registered, the form shows one box and is not visible after Show.
@@ -85,9 +102,9 @@
             Assert.StartsWith("請安裝", Assert.Single(boxes));
             Assert.False(bVisible);
 
-            // With DAQXQLITE registered, opening shows no box; once TestTradeDas is set, the title
-            // gains a suffix, and the finally block clears it so later tests see no test DAS.
-            Register("DAQXQLITE");
+            // With either edition registered, opening shows no box; once TestTradeDas is set, the
+            // title gains a suffix, and the finally block clears it so later tests see no test DAS.
+            Register(sProduct);
             var titles = new List<string>();
             boxes = Ui.Run(() =>
             {
@@ -109,6 +126,8 @@
             {
                 using (var frm = Open())
                 {
+                    // A fresh window keeps the download group disabled until a login succeeds.
+                    enabled.Add(Ui.Field<GroupBox>(frm, "groupDownLoadTokenBox").Enabled);
                     // A wrong password shows its error and leaves the download group disabled.
                     Login(frm, Uid, "bad");
                     enabled.Add(Ui.Field<GroupBox>(frm, "groupDownLoadTokenBox").Enabled);
@@ -119,8 +138,8 @@
                     frm.Close();
                 }
             });
-            Assert.Equal(new[] { "登入失敗:密碼錯誤", "登入驗證成功，請進行第二步驟。" }, boxes);
-            Assert.Equal(new[] { false, true, false }, enabled);
+            Assert.Equal(new[] { "登入失敗:密碼錯誤", LoginOk }, boxes);
+            Assert.Equal(new[] { false, false, true, false }, enabled);
         }
 
         [Fact]
@@ -129,31 +148,53 @@
             // Both editions are registered, so a successful download should put the token into
             // each of their token folders.
             var folders = new[] { Register("DA"), Register("DAQXQLITE") };
-            const string sFile = "ralsalia-A123####.token";
             var boxes = Ui.Run(() =>
             {
                 using (var frm = Open())
                 {
                     Login(frm, Uid, "1234");
                     // Changing the UID after login makes the download call fail; no token file for
-                    // that UID is written.
-                    Ui.Field<TextBox>(frm, "txtUID").Text = "C123456780";
-                    Ui.Field<Button>(frm, "btnDownLoadToken").PerformClick();
-                    Assert.False(File.Exists(Path.Combine(folders[0], "token", "ralsalia-C123####.token")));
-                    Ui.Field<TextBox>(frm, "txtUID").Text = Uid;
-                    Ui.Field<Button>(frm, "btnDownLoadToken").PerformClick();
+                    // that UID is written into any edition.
+                    Download(frm, "C123456780");
+                    foreach (var sFolder in folders)
+                        Assert.False(File.Exists(TokenPath(sFolder, "C123456780")));
+                    Download(frm, Uid);
                     frm.Close();
                 }
             });
             // boxes[0] is the login message, boxes[1] and boxes[2] come from the failed download,
             // and boxes[3] (two lines) and boxes[4] come from the successful one.
             Assert.Equal(5, boxes.Count);
+            Assert.Equal(LoginOk, boxes[0]);
             Assert.StartsWith("呼叫失敗", boxes[1]);
             Assert.Equal("下載失敗", boxes[2]);
             Assert.Equal(2, boxes[3].Split('\n').Length);
             Assert.StartsWith("下載與執行成功", boxes[4]);
             foreach (var sFolder in folders)
-                Assert.Contains("UID=" + Uid, File.ReadAllText(Path.Combine(sFolder, "token", sFile)));
+                Assert.Contains("UID=" + Uid, File.ReadAllText(TokenPath(sFolder, Uid)));
+        }
+
+        [Theory]
+        [InlineData("DA")]
+        [InlineData("DAQXQLITE")]
+        public void Step2_WithOneEditionSavesTokenIntoThatEdition(string sProduct)
+        {
+            // Only one edition is registered, so the download has a single token folder to fill;
+            // the number of boxes may differ from the two-edition case, so only the first and the
+            // last are checked.
+            string sFolder = Register(sProduct);
+            var boxes = Ui.Run(() =>
+            {
+                using (var frm = Open())
+                {
+                    Login(frm, Uid, "1234");
+                    Download(frm, Uid);
+                    frm.Close();
+                }
+            });
+            Assert.Equal(LoginOk, boxes[0]);
+            Assert.StartsWith("下載與執行成功", boxes[boxes.Count - 1]);
+            Assert.Contains("UID=" + Uid, File.ReadAllText(TokenPath(sFolder, Uid)));
         }
 
         [Fact]
@@ -171,5 +212,34 @@
             Assert.Contains("\"Session\":\"closed\"", boxes[1]);
             Assert.Contains("\"UID\":\"\"", boxes[1]);
         }
+
+        [Fact]
+        public void Closing_AfterDownloadLogsOut()
+        {
+            Register("DA");
+            var boxes = Ui.Run(() =>
+            {
+                using (var frm = Open()) { Login(frm, Uid, "1234"); Download(frm, Uid); frm.Close(); }
+                Ui.NewMgr(false).Test();
+            });
+            // The Test box comes last, after the login and download messages.
+            string sState = boxes[boxes.Count - 1];
+            Assert.Contains("\"Session\":\"closed\"", sState);
+            Assert.Contains("\"UID\":\"\"", sState);
+        }
+
+        [Fact]
+        public void Closing_LetsANewWindowLogInAgain()
+        {
+            Register("DA");
+            var boxes = Ui.Run(() =>
+            {
+                // Each window is disposed before the next one opens, so the second login starts
+                // from the session the first window's close left behind.
+                for (int i = 0; i < 2; i++)
+                    using (var frm = Open()) { Login(frm, Uid, "1234"); frm.Close(); }
+            });
+            Assert.Equal(new[] { LoginOk, LoginOk }, boxes);
+        }
     }
 }
